Recording an image's pixel colours sends a separate insert to SQL Server for every pixel that passes the colour test, so a photograph of a few megapixels means millions of round trips and the analyser is barely usable on real pictures. Write the RawRGB rows in far fewer database calls. The rows themselves, their values and their order must stay as they are, and an early stop must still record every passing pixel scanned up to that point. If a write fails, it is acceptable that the last few hundred scanned pixels are not recorded.

The cost sits in the innermost part of the scan. For each pixel where red or blue reaches green/20, the code assigns the RawRGB insert text, clears the parameters, looks up [OriginalFileName] again, adds four parameters and calls ExecuteNonQuery. That is one network round trip and, since no transaction is set on the command, one separately committed statement per pixel. The test lets most ordinary colours through, because a twentieth of green is a very low bar, so nearly every pixel in a normal photograph probably pays that price.

Take an image of 200 by 100 where every pixel passes. The present lines execute 20000 RawRGB commands for it, after the single Image insert. If I gather pixels in memory and send 500 at a time, the same image takes 40 commands and leaves the same 20000 rows. A ten megapixel picture goes from up to ten million calls to about twenty thousand, which is still work but of a different order.

The obvious candidate is SqlBulkCopy, and it would be faster still. I hold back from it because it does not behave like an insert statement in every respect: by default it skips check constraints and does not fire insert triggers, and it matches mapped column names by exact case, where the insert text follows the database collation. I don't know how RawRGB is declared beyond its four column names, so each of those is a way to break a database that works today. Keeping the insert statement itself avoids all of them.

The next choice is how to put many rows into one command. A single insert fed by a long select union gives no firm promise about the order in which rows go in, and a multi-row Values list needs SQL Server 2008 or later. Repeating the existing single-row insert once per pixel in one command text needs neither. The statements run in sequence, so if the table has an identity column it still follows the scan order, and each row arrives through the same statement shape as now.

The batch size is bounded by the 2100 parameters SQL Server accepts in one command. Red, green and blue need their own parameters for each row, while the image name can be shared by all of them. At 500 rows that is 1501 parameters, comfortably under the limit, and the text stays at a reasonable length. Putting the numbers straight into the text would lift the limit, but every batch would then have a different text and the server could not reuse its plan. With parameters, every full batch has identical text.

A command holding many statements raises a question the present code does not have. When one insert inside such a command breaks a constraint, SQL Server normally carries on with the statements after it and the client gets the exception at the end. Without further care, pixels after the bad one would be recorded while the bad one is missing. I therefore wrap each batch in its own SqlTransaction and commit only when ExecuteNonQuery returns; leaving the using block without a commit rolls the batch back. It also means one commit for 500 rows instead of 500 commits.

That does change what a failure leaves behind. Suppose the insert for the 730th passing pixel is rejected. Today 729 rows stay in RawRGB and the exception is raised at that pixel. With batches, the first 500 rows stay, the batch covering 501 to 1000 is rolled back, and the exception appears when that batch is sent. The recording is incomplete in both cases, so I accept the coarser boundary. The exception still leaves the scan by the same route, so I expect the wrapping in ProcessingException to treat it as before.

Stopping early is the case that is easiest to get wrong. When _stopping is set, the loops break and execution goes on to sqlConn.Close(), with some pixels possibly still in memory. The remaining pixels have to be written just before that Close, and the one call there serves both a normal end and a stop. If a user stops after 620 passing pixels, the present code has stored 620 rows; with batches the first 500 have already gone and the final call sends the other 120, so the total is again 620.

The final write has an empty case too. If no pixel passes, or the number of passing pixels is an exact multiple of 500, nothing is held when the scan ends, and an empty command text would make ExecuteNonQuery throw. The flush therefore returns at once when its count is zero. For 1201 passing pixels there are three commands, of 500, 500 and 201 rows. Only the last has a different length, so the command can be kept between full batches and rebuilt only when the row count differs.

Where the state lives matters because the processor is marked Serializable, as far as I recall its declaration. I don't want a connection, a command or pixel buffers as fields on it, since they would enter its serialised form and outlive one call to Apply. A small private nested class, created as a local inside Apply, holds the buffers and its command and disappears with the call. Apply keeps its own sqlComm for the Image row, which is still written first and separately.

The image name is read once, where the Image insert already reads it, and then passed to the batch. Today it is looked up again for every passing pixel, which is waste, but also the only way the two tables could end up with different names within one run. Nothing in the scan assigns that variable, so the value should be the same, and a failed lookup still surfaces before the Image row is written.

Cleanup needs one more step. The finally block disposes sqlComm and sqlConn, and the batch's command belongs there too, ahead of the connection. Its Dispose must not write what is still held: after a failure that would try the same rows again from inside finally and could replace the first exception with a second one. So Dispose only releases the command, and writing stays an explicit call on the successful path.

Two smaller effects are worth knowing. Progress events count scanned pixels, so they can run slightly ahead of what is stored, by less than one batch. A stop request that arrives while a batch is being sent waits for that batch, not for a single insert. There is one assumption to check: if a caller ever runs Apply inside an ambient TransactionScope, opening a local transaction on the enlisted connection could be refused. I think that is improbable for an image processor that opens its own connection.

A test should run against a scratch database and compare rows, since speed alone proves little. I would pin down images with 0, 1, 499, 500, 501 and 1201 passing pixels, checking the count and the colours each time. A stop partway should leave exactly the passing pixels scanned so far. A constraint that rejects one known colour should leave only whole batches behind and report the failure. The comments that speak of one command serving every insert also have to be brought into line, because they would otherwise be false.

@@ -1,16 +1,19 @@
 /*
  * Records pixel colour data from an image into a SQL Server database without writing to any pixel.
  * Apply copies and locks the input bitmap and opens a connection. It inserts one Image row named
- * by the workflow variable [OriginalFileName], then scans the pixels row by row, inserting red,
- * green and blue into RawRGB for each pixel that passes a green-based test. Progress goes out
- * through PercentageChanged and MessageChanged, and the shared _stopping flag ends the scan early.
- * A failure is wrapped in a ProcessingException, and the finally block releases the command, the
- * connection and any outstanding bitmap lock.
+ * by the workflow variable [OriginalFileName], then scans the pixels row by row, recording red,
+ * green and blue in RawRGB for each pixel that passes a green-based test. Those rows are gathered
+ * in memory and written in batches, each in its own transaction. Progress goes out through
+ * PercentageChanged and MessageChanged, and the shared _stopping flag ends the scan early; the
+ * pixels gathered by then are still written. A failure is wrapped in a ProcessingException and
+ * loses the batch in hand, and the finally block releases the commands, the connection and any
+ * outstanding bitmap lock.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Data.SqlClient;
+using System.Text;
 using GalsaDex.Framework.Imaging;
 using GalsaDex.Framework.Common.Maths;
 using GalsaDex.Framework.Interfaces.Imaging;
@@ -81,7 +84,7 @@
 		/// <summary>
 		/// Returns the copied bitmap with the caller's EXIF properties on it, or null if a failure
 		/// comes before that point and ThrowException returns. One SqlCommand object serves the
-		/// Image insert and every RawRGB insert.
+		/// Image insert; the RawRGB rows go through a RawRGBBatch on the same connection.
 		/// </summary>
 		public override Bitmap Apply(Bitmap bitmap, Region region)
 		{
@@ -89,6 +92,7 @@
 			Bitmap returnBitmap = null;
 			SqlConnection sqlConn = null;
 			SqlCommand sqlComm = null;
+			RawRGBBatch rawRGBBatch = null;
 			FastBitmap localFastBitmap = null;
 			bool bitmapLocked = false;
 			try
@@ -129,9 +133,13 @@
                 sqlComm.CommandText = @"Insert into [Image] (imageName) Values (@imageName)";
                 // Requires the workflow variables to contain [OriginalFileName]. If the lookup
                 // fails, the exception is caught below and reported.
-                sqlComm.Parameters.AddWithValue("@imageName", Convert.ToString((object)this._variables.FindByName("[OriginalFileName]").Value));
+                string imageName = Convert.ToString((object)this._variables.FindByName("[OriginalFileName]").Value);
+                sqlComm.Parameters.AddWithValue("@imageName", imageName);
                   
                 sqlComm.ExecuteNonQuery();
+
+                // Every RawRGB row of this call carries the name used for the Image row.
+                rawRGBBatch = new RawRGBBatch(sqlConn, imageName);
 
                 /* do actual processing */
 				for(int y = 0; y < localBitmapHeight; y++)
@@ -152,16 +160,9 @@
                             // 0 and always passes.
                             if (red >= green/20 || blue >= green/20)
                             {
-                                sqlComm.CommandText =
-                                    @"Insert into RawRGB (imageName, red, green, blue) Values (@imageName, @red, @green, @blue)";
-                                // Parameters are rebuilt for each insert, so the command carries
-                                // just the four RawRGB values.
-                                sqlComm.Parameters.Clear();
-                                sqlComm.Parameters.AddWithValue("@imageName", Convert.ToString((object)this._variables.FindByName("[OriginalFileName]").Value));
-                                sqlComm.Parameters.AddWithValue("@red", red);
-                                sqlComm.Parameters.AddWithValue("@green", green);
-                                sqlComm.Parameters.AddWithValue("@blue", blue);
-                                sqlComm.ExecuteNonQuery();
+                                // The pixel is held in memory; when it fills the batch, the
+                                // whole batch is written from inside this call.
+                                rawRGBBatch.Add(red, green, blue);
                             }
 
 						}
@@ -177,8 +178,8 @@
 						}
 
 						i++;
-						// On stop, both loops exit and the code below still closes the connection
-						// and returns the partly scanned bitmap.
+						// On stop, both loops exit and the code below still writes the pixels held
+						// so far, closes the connection and returns the partly scanned bitmap.
 						if (_stopping)
 						{
 							break;
@@ -189,6 +190,9 @@
 						break;
 					}
 				}
+                // The last batch is rarely full, and after a stop it holds the pixels scanned
+                // since the previous write.
+                rawRGBBatch.Flush();
                 sqlConn.Close();
 				localFastBitmap.UnlockBitmap();
 				bitmapLocked = false;
@@ -210,6 +214,8 @@
 			}
 			finally
 			{
+				// Releases the batch's command only; pixels still held after a failure are dropped.
+				if (rawRGBBatch != null) rawRGBBatch.Dispose();
 				if (sqlComm != null) sqlComm.Dispose();
 				if (sqlConn != null) sqlConn.Dispose();
 				// Covers an exception raised between LockBitmap and the normal unlock.
@@ -246,5 +252,130 @@
             }
         }
         #endregion
+
+        #region Pixel batch
+        /// <summary>
+        /// Holds pixels that passed the colour test and writes them to RawRGB many at a time,
+        /// one row per pixel, in the order they were added.
+        /// </summary>
+        private class RawRGBBatch : IDisposable
+        {
+            // A row takes three parameters and the shared image name takes one, so a full batch
+            // uses 1501. SQL Server accepts at most 2100 parameters in one command.
+            private const int MaxRows = 500;
+            private const int ParametersPerRow = 3;
+
+            private readonly SqlConnection _connection;
+            private readonly string _imageName;
+            private readonly int[] _red = new int[MaxRows];
+            private readonly int[] _green = new int[MaxRows];
+            private readonly int[] _blue = new int[MaxRows];
+            private int _count = 0;
+
+            // Kept between batches, as its text depends only on the number of rows.
+            private SqlCommand _command = null;
+            private int _commandRows = 0;
+
+            /// <summary>
+            /// The connection must be open whenever a batch is written. It is not closed here.
+            /// </summary>
+            public RawRGBBatch(SqlConnection connection, string imageName)
+            {
+                _connection = connection;
+                _imageName = imageName;
+            }
+
+            /// <summary>
+            /// Holds one pixel, and writes the batch if that pixel fills it.
+            /// </summary>
+            public void Add(int red, int green, int blue)
+            {
+                _red[_count] = red;
+                _green[_count] = green;
+                _blue[_count] = blue;
+                _count++;
+
+                if (_count == MaxRows)
+                {
+                    Flush();
+                }
+            }
+
+            /// <summary>
+            /// Writes the pixels held so far. Does nothing if there are none.
+            /// </summary>
+            public void Flush()
+            {
+                if (_count == 0)
+                {
+                    return;
+                }
+
+                if (_commandRows != _count)
+                {
+                    BuildCommand(_count);
+                }
+
+                for (int row = 0; row < _count; row++)
+                {
+                    // Parameter 0 is the image name; the colours follow in threes.
+                    int first = 1 + row * ParametersPerRow;
+                    _command.Parameters[first].Value = _red[row];
+                    _command.Parameters[first + 1].Value = _green[row];
+                    _command.Parameters[first + 2].Value = _blue[row];
+                }
+
+                // After a rejected row the server may go on with the later statements of the same
+                // command. Without the commit, all of them are rolled back.
+                using (SqlTransaction transaction = _connection.BeginTransaction())
+                {
+                    _command.Transaction = transaction;
+                    _command.ExecuteNonQuery();
+                    transaction.Commit();
+                }
+
+                _count = 0;
+            }
+
+            /// <summary>
+            /// Prepares a command with one insert statement for each of the given number of rows.
+            /// </summary>
+            private void BuildCommand(int rows)
+            {
+                Dispose();
+
+                _command = new SqlCommand();
+                _command.Connection = _connection;
+                _command.Parameters.AddWithValue("@imageName", _imageName);
+
+                StringBuilder text = new StringBuilder();
+                for (int row = 0; row < rows; row++)
+                {
+                    text.AppendFormat(
+                        "Insert into RawRGB (imageName, red, green, blue) Values (@imageName, @red{0}, @green{0}, @blue{0});",
+                        row);
+                    text.AppendLine();
+
+                    // Flush relies on this order when it fills in the values.
+                    _command.Parameters.AddWithValue("@red" + row, 0);
+                    _command.Parameters.AddWithValue("@green" + row, 0);
+                    _command.Parameters.AddWithValue("@blue" + row, 0);
+                }
+
+                _command.CommandText = text.ToString();
+                _commandRows = rows;
+            }
+
+            /// <summary>
+            /// Releases the command without writing the pixels still held.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_command != null) _command.Dispose();
+                _command = null;
+                _commandRows = 0;
+            }
+        }
+        #endregion
     }
 }
